On first launch, the monitor app looks for a connected backup drive only if its status is free of error at that one moment. If the status is in error just then, for example because the engine is not ready yet, detection is skipped and never considered again, so a fresh silent install may never pick up the drive. When no backup plan exists, the app should keep watching for about two minutes and run the detection once the status recovers, if the usual conditions still hold. The answer given at launch must stay as it is.

NeedDetectDriveForOCB is meant for the first launch after a silent install. It counts the backup plans, stores the number in mBackupPlans, and goes on to the startup settings only when Status is above StatusCode._Error and the count is 0. Otherwise flag keeps its initial false. The shell asks this method in an if condition, next to bLogExternalStorageDevice, and has a call to DetectExternalDevices, so a false answer probably means that no detection happens for that launch.

The two halves of that condition are quite different in nature. A plan count above 0 is a settled fact: somebody has configured the product and the first-launch help is no longer wanted. An error status may be only a passing state, most likely at the very moment this code serves, when the service and the monitor have just been installed. The present lines treat both as a final no, and nothing in them looks at the status a second time.

I want the error case to mean "not yet" rather than "no". The method should still return false at once, because its caller expects an immediate answer, but it should also leave something behind that looks again. Blocking inside the method until the status improves would be shorter to write, yet it would probably freeze the form during startup and might even hold up whatever updates Status. A background thread avoids the freeze but would touch the device manager from a thread it probably does not expect.

A Windows Forms timer fits better. Its Tick runs on the thread that pumps the form's messages, which is presumably where the detection is started today. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous, and I write the type out in full. Looking every 5000 milliseconds, at most 24 times, gives a window of about two minutes. That is generous for a service start, and the limit keeps a permanently broken installation from being polled for the whole session.

The second look has to apply the same rules as the first. I therefore let the existing checks live in IsDriveDetectionAllowed, which takes the plan count as a parameter, and keep NeedDetectDriveForOCB as the launch-time entry that does the counting. The parameter matters: the launch path must go on storing its count in mBackupPlans, but the later look should not overwrite that field behind the shell's back, since other code may compare against it. The tick counts afresh and only passes the number along.

Take a launch with Status equal to StatusCode._Error and no plans. Today the condition is false and the method returns false, and that is the end of it. With the new lines it still returns false, but the timer is running. If the status rises above _Error twelve seconds later, the ticks at about 5 and 10 seconds only use up two of the 24 looks, and the one at about 15 seconds stops the timer, counts the plans, consults the settings and calls DetectExternalDevices.

Now take the same error status with two plans. Today the answer is false, and it stays false with no timer, because only a count of 0 is worth waiting for. If there are no plans at launch but one is created while the timer waits, the tick passes 1 to IsDriveDetectionAllowed, its condition fails, and no detection follows. A launch with a good status and no plans goes through the same checks as now and starts no timer.

Detection must not run twice because of the wait. DetectExternalDevices therefore cancels any pending retry before it creates the detector, so if the shell starts detection by another route the timer is gone. The tick also stops the timer before it does any real work: if the detector takes long or pumps messages, a second tick cannot enter. The same order means that an exception from the engine or from reading a setting surfaces once, not every five seconds. A repeated call to NeedDetectDriveForOCB while a retry is pending leaves the running timer alone.

The timer's life has to end with the form. I subscribe to Disposed when the timer starts and unsubscribe when it stops, so repeated waits do not pile up handlers. I prefer Disposed to a closing event, because a monitor window may well cancel its closing and merely hide, and in that case the wait should continue.

Two assumptions about the rest of the shell still need checking. mDetectExternalDeviceManager must already exist when the launch answer is false, since the tick will use it; if it is created only inside the caller's if block, that creation has to move ahead of it. NeedDetectDriveForOCB must also be called on the form's own thread, or the timer will never tick.

A test should pin down the launch answer for each mix of status and plan count, and that only an error status with zero plans starts a wait. It should then cover recovery within the window leading to exactly one detection, a plan created in the meantime leading to none, and the 24th look in error ending the wait. Disposing the form during a wait should leave no timer behind, and mBackupPlans should keep its launch value after a later look.

@@ -40,6 +40,23 @@
         /// </summary>
         static private EventWaitHandle mPlanInformationUpdateWaitHandler = new AutoResetEvent( false );
 
+        /// <summary>
+        /// Milliseconds between two looks at a status that was in error at launch.
+        /// </summary>
+        private const int DriveDetectionRetryInterval = 5000;
+
+        /// <summary>
+        /// Number of looks before a postponed drive detection is given up.
+        /// </summary>
+        private const int DriveDetectionRetryLimit = 24;
+
+        /// <summary>
+        /// Runs while a drive detection is postponed; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer mDriveDetectionRetryTimer = null;
+
+        private int mDriveDetectionRetriesLeft = 0;
+
 
         #region Private
 
@@ -48,18 +65,38 @@
         /// Detect the drive when its monitor app is launched first time
         /// by Silent Install 
         /// </summary>
+        /// <remarks>
+        /// If only an error status stands in the way, the detection is postponed and may still
+        /// start by itself after this method has returned false.
+        /// </remarks>
         /// <returns>boolean variable to invoke drive detection</returns>
         private bool NeedDetectDriveForOCB()
+        {
+            //get backup plan number
+            int backupPlans = mEngineController.EnumMessageSinkControllers().Length;
+            mBackupPlans = backupPlans;
+
+            // An error status may pass, a configured backup plan does not: only the first is
+            // worth waiting for.
+            if (Status <= StatusCode._Error && backupPlans == 0)
+            {
+                ScheduleDriveDetectionRetry();
+            }
+
+            return IsDriveDetectionAllowed(backupPlans);
+        }
+
+        /// <summary>
+        /// Checks the status, the given number of backup plans and the startup settings.
+        /// </summary>
+        private bool IsDriveDetectionAllowed(int backupPlans)
         {
             // Stays false unless every condition below holds, so any failed check leaves drive
             // detection off.
             bool flag = false;
             
-            //get backup plan number
-            mBackupPlans = mEngineController.EnumMessageSinkControllers().Length;
-            
             //not error status of monitor app and backup plan is not configured yet
-            if (Status > StatusCode._Error && mBackupPlans == 0)
+            if (Status > StatusCode._Error && backupPlans == 0)
             {
                 //Show configuration window at startup flag in setting.xml: default is true
                 bool configWindowAtStartUp = Convert.ToBoolean(ConfigManager.Instance.GetSettingStr(
@@ -85,12 +122,68 @@
         
         /// <summary>
         /// Creates the detector for the full product name, then asks at once whether a device is
-        /// already connected.
+        /// already connected. A postponed detection is dropped, as this one takes its place.
         /// </summary>
         private void DetectExternalDevices()
         {
+            StopDriveDetectionRetry();
+
             mDetectExternalDeviceManager.CreateDetectExternalDevice(mOEM, Branding.NameType.ProductFullName, true);
             mDetectExternalDeviceManager.IsConnected();
+        }
+
+        /// <summary>
+        /// Starts watching for the status to recover, unless that is already under way.
+        /// </summary>
+        private void ScheduleDriveDetectionRetry()
+        {
+            if (mDriveDetectionRetryTimer != null)
+            {
+                return;
+            }
+
+            mDriveDetectionRetriesLeft = DriveDetectionRetryLimit;
+            mDriveDetectionRetryTimer = new System.Windows.Forms.Timer();
+            mDriveDetectionRetryTimer.Interval = DriveDetectionRetryInterval;
+            mDriveDetectionRetryTimer.Tick += new EventHandler(DriveDetectionRetryTimer_Tick);
+            Disposed += new EventHandler(DriveDetectionRetry_ShellDisposed);
+            mDriveDetectionRetryTimer.Start();
+        }
+
+        private void StopDriveDetectionRetry()
+        {
+            if (mDriveDetectionRetryTimer != null)
+            {
+                Disposed -= new EventHandler(DriveDetectionRetry_ShellDisposed);
+                mDriveDetectionRetryTimer.Dispose();
+                mDriveDetectionRetryTimer = null;
+            }
+        }
+
+        private void DriveDetectionRetry_ShellDisposed(object sender, EventArgs e)
+        {
+            StopDriveDetectionRetry();
+        }
+
+        private void DriveDetectionRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (Status <= StatusCode._Error)
+            {
+                mDriveDetectionRetriesLeft--;
+                if (mDriveDetectionRetriesLeft <= 0)
+                {
+                    StopDriveDetectionRetry();
+                }
+                return;
+            }
+
+            // Stopped first, so that a slow detection is never started twice.
+            StopDriveDetectionRetry();
+
+            if (IsDriveDetectionAllowed(mEngineController.EnumMessageSinkControllers().Length))
+            {
+                DetectExternalDevices();
+            }
         }
 
         #endregion Private
